Mission progress is only half reported. A trick mission and the four use-once missions always report a progress of 0, even after the player has done what they ask, so anything drawn from that number looks stuck. There is also no way to ask a mission how many more coins, jumps or tricks it still needs.

Trick missions should report progress the way the other counted kinds do, and use-once missions should go from 0 to 1 when the item is used. A mission should also give the whole number still needed, never below zero. Flight-distance progress stays at 0, and completion rules stay as they are.

GetMissionProgress picks a PlayerState counter by mission kind and returns how far it has moved from preMissionNum towards numInt. Any kind without a case drops out of the switch and gets 0. The method's own comment names the kinds this happens to: FlyDistance, DoTrick and the four Use kinds. For FlyDistance I have no counter to offer, but the other five have something in PlayerState that says how they stand, so for them 0 is simply wrong once the player has made headway.

The mismatch shows most clearly at the end of a mission. The header says HasFinishMission works from the same counters or from a used-once flag, so a use-once mission can be finished while its progress still reads 0. The controller builds three missions from level data, each with its own kind and target number, so a bar fed from this method probably sits next to others that move normally. A finished mission with an empty bar looks like a bug to the player.

DoTrick is the easy one. It has a counter, trickCnt, and a target, so it gets the same expression as its neighbours. Take a target of 10, a starting value of 4 and seven tricks counted so far. Today the answer is 0. With a case of its own it is (7 - 4) / (10 - 4), which is 0.5. That figure means exactly what 0.5 means for a building or coin mission, so a caller needs no special handling.

The Use kinds have no counter, so the fraction formula has nothing to work on. The honest answer is 0 before the item is used and 1 afterwards. I group the four cases and ask HasFinishMission, because it already knows which flag belongs to which kind. Spelling out four flag reads here would create a second mapping that could drift from the first. With UseOneSpeedUp and the flag set, the present result is 0 and the new one is 1. preMissionNum plays no part for these kinds, and the comment has to say so.

The second gap is the count still needed. A fraction suits a bar, but a line such as "150 more coins" needs a whole number, and at the moment a caller would have to know which counter goes with which kind to work it out. That knowledge belongs in this class, so I add GetMissionRemain. It takes no starting value, because the distance to the target depends only on where the counter is now. With a coin target of 500 and 350 coins it returns 150, and with 520 coins it returns 0.

I considered deriving the remainder from the fraction, by multiplying what is left of it by the target. That brings float rounding into something that should be an exact count, and it breaks when the target equals the starting value, because the division is then by zero. Subtracting the counter from numInt avoids both. The float casts around the subtractions in GetMissionProgress suggest that the counters are integers, so an int return type should fit; the compiler will settle that.

I also considered one private method that returns the counter for the current kind, with both the fraction and the remainder built on it. It would shorten the class, but it means rewriting every working progress case just to add two missing answers. I would rather leave those expressions alone and accept a second switch that mirrors the first. The cost is that a new counted kind needs a line in each, which the matching order of the cases makes easy to spot.

GetMissionRemain starts by asking HasFinishMission and returns 0 if the mission is done. That keeps the two in agreement and means an overshot counter never gives a negative count, without clamping every case. After that check an unfinished Use mission needs exactly one use, so it returns 1 whatever numInt holds. FlyDistance has no counter to subtract, so it falls through to numInt, the full target, which matches its progress staying at 0.

One edge comes along with the trick case. If a trick mission is asked for progress with preMissionNum equal to numInt, the division is by zero and gives NaN or an infinity, where it used to give 0. The counted kinds beside it already behave that way, and I keep DoTrick consistent with them instead of giving it a private rule. Nor is the fraction clamped, so twelve tricks against a target of 10 from a start of 4 give 8 / 6, a little over 1.

Tests should pin the trick example at 0.5 with 3 remaining, each Use kind at 0 and 1 remaining before its flag is set and at 1 and 0 after, and a coin mission below, at and above its target. A FlyDistance mission should still report 0 progress, with its whole target remaining. The header and the progress comment both need rewording, since the latter currently lists DoTrick and the Use kinds among those that report 0.

@@ -1,8 +1,9 @@
 /*
  * Tracks one in-run mission: its kind and target count, checked against counters held in the
  * shared PlayerState. GetMissionProgress turns a counter into a fraction of the way from a
- * starting value to the target. HasFinishMission reports completion by comparing the same counters
- * with the target, or by reading a used-once flag. A collect mission also passes the number of
+ * starting value to the target, and a used-once flag into 0 or 1. GetMissionRemain gives the count
+ * still needed to reach the target. HasFinishMission reports completion by comparing the same
+ * counters with the target, or by reading a used-once flag. A collect mission also passes the number of
  * items it needs to the GameController when it is built.
  */
 using System;
@@ -34,8 +35,8 @@
 	/// Returns (counter - preMissionNum) / (numInt - preMissionNum), measured from the value the
 	/// counter had at the start. For example, CollectCoins with target 500, start 200 and 350 coins
 	/// gives 150 / 300 = 0.5. The result is not clamped, so it passes 1 once the counter exceeds
-	/// the target. Kinds without a case here (FlyDistance, DoTrick and the four Use kinds) report
-	/// 0.
+	/// the target. The four Use kinds have no counter, so they ignore preMissionNum and report 0
+	/// until their item is used and 1 afterwards. FlyDistance has no case here and reports 0.
 	/// </summary>
 	public float GetMissionProgress(int preMissionNum){
 		switch(currentMission){
@@ -43,6 +44,8 @@
 				return (float)(playerState.currentMissionPatch-preMissionNum)/(float)(numInt-preMissionNum) ;
 			case GameMissionID.SuccessBuilding :
 				return (float)(playerState.buildingCnt-preMissionNum)/(float)(numInt-preMissionNum) ;
+			case GameMissionID.DoTrick :
+				return (float)(playerState.trickCnt-preMissionNum)/(float)(numInt-preMissionNum) ;
 			case GameMissionID.CollectCoins:
 				return (float)(playerState.coin-preMissionNum)/(float)(numInt-preMissionNum) ;
 			case GameMissionID.ShootTarget:
@@ -61,6 +64,11 @@
 				return (float)(playerState.jumpCnt-preMissionNum)/(float)(numInt-preMissionNum) ;
 			case GameMissionID.JumpOver:
 				return (float)(playerState.jumpOverCnt-preMissionNum)/(float)(numInt-preMissionNum) ;
+			case GameMissionID.UseOneSuperLive:
+			case GameMissionID.UseOneSpeedUp:
+			case GameMissionID.UseSuperSpeedUp:
+			case GameMissionID.UseDoubleScore:
+				return HasFinishMission() ? 1 : 0 ;
 		}
 		return 0 ;
 	}
@@ -146,4 +154,47 @@
 		}
 		return false ;
 	}
+	
+	/// <summary>
+	/// Returns how many more are needed to finish, and 0 once the mission is finished. For example,
+	/// CollectCoins with target 500 and 350 coins gives 150. An unfinished Use kind needs one use,
+	/// whatever numInt holds. FlyDistance has no counter, so it reports the full target.
+	/// </summary>
+	public int GetMissionRemain(){
+		if(HasFinishMission()){
+			return 0 ;
+		}
+		switch(currentMission){
+			case GameMissionID.CollectThings:
+				return numInt-playerState.currentMissionPatch ;
+			case GameMissionID.SuccessBuilding :
+				return numInt-playerState.buildingCnt ;
+			case GameMissionID.DoTrick :
+				return numInt-playerState.trickCnt ;
+			case GameMissionID.CollectCoins:
+				return numInt-playerState.coin ;
+			case GameMissionID.ShootTarget:
+				return numInt-playerState.shootCnt ;
+			case GameMissionID.GetScore:
+				return numInt-playerState.score ;
+			case GameMissionID.GetSuperPower:
+				return numInt-playerState.superFlyCnt ;
+			case GameMissionID.GetMagnet:
+				return numInt-playerState.magnetCnt ;
+			case GameMissionID.GetDoubleScore:
+				return numInt-playerState.doubleScoreCnt ;
+			case GameMissionID.GetDoubleJump:
+				return numInt-playerState.doubleJumpCnt ;
+			case GameMissionID.DoJump:
+				return numInt-playerState.jumpCnt ;
+			case GameMissionID.JumpOver:
+				return numInt-playerState.jumpOverCnt ;
+			case GameMissionID.UseOneSuperLive:
+			case GameMissionID.UseOneSpeedUp:
+			case GameMissionID.UseSuperSpeedUp:
+			case GameMissionID.UseDoubleScore:
+				return 1 ;
+		}
+		return numInt ;
+	}
 }
